Building an MPolygon from picked polylines gives the user no way to correct a selection. Picked polylines are not marked in the drawing, picking one a second time does nothing, and a single unsuitable polyline makes the command end with an error, so every pick is lost and has to be made again.

Picked polylines should stand out while the command runs, and a second pick should take a polyline out again. After a failed attempt the user should return to the prompt with the picks intact. Finishing with nothing picked should simply end the command.

The command collects polylines one at a time and only finds out at the end whether they fit together. `Execute` asks `GetPolylinesByUser` for a list, returns if that list is null, and otherwise calls `CreateMPolygon` once. `CreateMPolygon` is void, so `Execute` never learns whether anything was built. Whatever the result, the command is over after that one attempt.

That is harsh because the attempt can fail for a reason tied to a single polyline. If `Check` says no, or if anything in the try block throws, `ShowError` puts up the message about intersecting or inner rings and the method ends. The list of ids exists only inside this one run, so the user starts again from an empty selection and has to remember which polyline was the bad one.

The picking loop makes this worse. It stores an id if `selection.Contains` says it is new, and otherwise does nothing. Nothing visible happens to a picked polyline, so the user cannot tell which ones are already in. A mistaken pick cannot be taken back either: the only way out is Cancel, which turns the whole selection into null.

These are three sides of one gap: the selection cannot be seen, cannot be edited, and does not survive a failure. Fixing only one of them helps little. Returning to the prompt after an error is no use if the offending polyline cannot be removed, and removing by a second pick is guesswork if the user cannot see what is selected. So I treat them together.

The natural shape is for `Execute` to own the list. It creates an empty `polylineIds`, hands it to `GetPolylinesByUser`, and repeats the pair of picking and building until `CreateMPolygon` reports success. For that, `CreateMPolygon` returns a bool: true after the commit that stores the MPolygon, false after the failed check and after a caught exception. `GetPolylinesByUser` also returns a bool, false only for Cancel. I prefer this to keeping null as the cancel signal, because the ids are still needed after a cancel to take the highlighting off.

For the second pick I use `selection.Remove(objectId)`, which already reports whether the id was there. If it was, the polyline leaves the list and loses its highlight; if not, it is added and highlighted. An extra keyword for undoing the last pick would be the obvious alternative, but it would need a new localized word next to `Beenden`, and it would only reach the most recent pick. After a failure the bad polyline can be anywhere in the list, so picking it directly suits the situation better.

Take polylines A and B, with the picks A, B, A and then the keyword. Under the present lines the third pick finds A in the list and is ignored, so the list is A, B and both become loops. Under the new lines the third pick removes A, the list is B alone, and only B is highlighted when the keyword arrives. This is a deliberate change for anyone who clicks the same polyline twice, and the highlight is what makes it understandable.

Now take A, B and C, where C makes `Check` return false. Today the user sees the error, the transaction is committed without an MPolygon, and the command is finished with nothing kept. With the change the same error appears, `CreateMPolygon` returns false, and the prompt comes back with A, B and C still highlighted. One click on C leaves A and B, the keyword starts a second attempt, and if those two pass, the MPolygon is stored and the command ends.

The highlighting needs the polylines opened, so a small helper opens each id for read in its own transaction and calls `Highlight` or `Unhighlight`. It never opens anything for write, so the polylines themselves are not modified. I also apply it to the whole selection at the start of each picking round. On the first round the list is empty and this does nothing; on later rounds it restores the marks in case the message box or a redraw has disturbed them.

Cleaning up matters as much as marking. Highlighting that outlives the command would look like a live selection. I put the removal in a finally block in `Execute`, so it covers success, Cancel, ending without picks and an exception out of the picking itself. This is also why Cancel leaves the list filled: the ids have to be there for the finally block, and the false result already makes sure nothing is built from them.

An empty selection needs a decision. At present the keyword with no picks goes on to `CreateMPolygon` with an empty list, which makes an MPolygon without loops; the conversion probably rejects that, and the user would read a message about intersecting rings that has nothing to do with it. With a retry loop this would also send the user round again for no reason. So `Execute` returns when the count is zero. The same exit applies if the user removes every pick after a failure.

The loop itself cannot trap anyone. If the user finishes again with the same unsuitable polylines, the same error appears and the prompt returns, and Cancel still leaves at any point. The broad catch keeps its message and its rollback, and a new MPolygon is made for each attempt, so a failed one does not carry loops into the next. A script that drives this command would notice that a failed attempt now waits at the prompt instead of ending.

Because a prompt can now follow the error directly, I end the command line message with a line break, so that the two do not run together. The wording in both the message box and the command line stays as it is. The prompt text does not mention that a second pick removes a polyline; that belongs in the resource strings and can be extended there separately.

Checking this needs a running drawing session, since picking and highlighting both depend on the editor. The cases worth pinning down are a double pick leaving the polyline out, a failed attempt followed by removal of the bad polyline and a successful one, Cancel both before and after a failure, and the keyword with nothing selected. In each of them no highlight should remain afterwards, and exactly one MPolygon should exist after a success and none otherwise.

@@ -2,7 +2,9 @@
  * Lets the user pick polylines one by one in the active drawing and combines them into a single
  * MPolygon in model space. Execute collects the picks, and CreateMPolygon then appends one loop
  * per polyline inside a transaction. The result is kept only if Acad2DotSpatial can turn it into a
- * multipolygon; otherwise an error is shown in a message box and on the command line.
+ * multipolygon; otherwise an error is shown in a message box and on the command line, and the user
+ * returns to the prompt with the picks intact. Picked polylines are highlighted while the command
+ * runs, and picking one again takes it out of the selection.
  */
 using Bricscad.ActiveX;
 using Bricscad.ApplicationServices;
@@ -23,31 +25,46 @@
 
         internal void Execute()
         {
-            // A null list means the user cancelled, so nothing is built. Ending with the keyword
-            // passes the picks on, even when the list is empty.
-            List<ObjectId> polylineIds = GetPolylinesByUser();
-            if (polylineIds == null)
-                return;
-            CreateMPolygon(polylineIds);
+            List<ObjectId> polylineIds = new List<ObjectId>();
+
+            try
+            {
+                // A failed attempt leads back to the prompt with the same picks, so the user can
+                // take out the unsuitable polyline instead of starting over.
+                do
+                {
+                    // Nothing is built when the user cancels or ends without any pick.
+                    if (!GetPolylinesByUser(polylineIds) || polylineIds.Count == 0)
+                        return;
+                }
+                while (!CreateMPolygon(polylineIds));
+            }
+            finally
+            {
+                // However the command ends, no polyline may stay highlighted.
+                SetHighlight(polylineIds, false);
+            }
         }
 
 
 
         /// <summary>
-        /// Prompts repeatedly with the same options, accepting only polylines and ignoring repeated
-        /// picks of the same entity. The loop ends on Cancel or on the Beenden keyword, and any
-        /// other status prompts again.
+        /// Prompts repeatedly with the same options, accepting only polylines. A pick adds the
+        /// polyline to the selection, and picking it again removes it. The loop ends on Cancel or
+        /// on the Beenden keyword, and any other status prompts again.
         /// </summary>
-        private List<ObjectId> GetPolylinesByUser()
-        {
-            List<ObjectId> selection = new List<ObjectId>();
-
-
+        /// <param name="selection">The picks so far; changed in place.</param>
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool GetPolylinesByUser(List<ObjectId> selection)
+        {
             ObjectId objectId = ObjectId.Null;
 
             Document doc = Drawing.MdiActiveDocument;
             Editor ed = doc.Editor;
             PromptEntityResult entityResult = null;
+
+            // Picks kept from a failed attempt are marked again before the prompt returns.
+            SetHighlight(selection, true);
 
             ResourceSwitcher.Use(() =>
             {
@@ -66,19 +83,54 @@
 
                         if (objectId.IsValid)
                         {
-                            if (!selection.Contains(objectId))
+                            // Remove returns false when the polyline was not selected yet.
+                            bool isNewPick = !selection.Remove(objectId);
+                            if (isNewPick)
                                 selection.Add(objectId);
+
+                            SetHighlight(new[] { objectId }, isNewPick);
                         }
                     }
                 }
                 while (entityResult == null || (entityResult.Status != PromptStatus.Cancel && entityResult.Status != PromptStatus.Keyword));
             });
 
-            // Cancel discards every pick collected so far by returning null.
-            return entityResult?.Status == PromptStatus.Cancel ? null : selection;
-        }
-
-        private void CreateMPolygon(List<ObjectId> objectIds)
+            // After Cancel the picks stay in the list, because the caller still has to take the
+            // highlighting off them.
+            return entityResult?.Status != PromptStatus.Cancel;
+        }
+
+        /// <summary>
+        /// Switches the highlighting of the given polylines on or off. They are only opened for
+        /// read, so the drawing itself is not changed.
+        /// </summary>
+        private void SetHighlight(IEnumerable<ObjectId> objectIds, bool highlighted)
+        {
+            Document acadDoc = Drawing.MdiActiveDocument;
+
+            using (Transaction trans = acadDoc.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId objectId in objectIds)
+                {
+                    var poly = trans.GetObject(objectId, OpenMode.ForRead) as Teigha.DatabaseServices.Polyline;
+                    if (poly == null)
+                        continue;
+
+                    if (highlighted)
+                        poly.Highlight();
+                    else
+                        poly.Unhighlight();
+                }
+
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the MPolygon from the given polylines and adds it to model space.
+        /// </summary>
+        /// <returns>True if the MPolygon was stored, false if an error was shown instead.</returns>
+        private bool CreateMPolygon(List<ObjectId> objectIds)
         {
             Document acadDoc = Drawing.MdiActiveDocument;
             Editor acadEditor = acadDoc.Editor;
@@ -107,7 +159,7 @@
                     {
                         ShowError(acadDoc);
                         trans.Commit();
-                        return;
+                        return false;
                     }
 
                     BlockTable acadBlk = trans.GetObject(acadDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -117,13 +169,15 @@
                     trans.AddNewlyCreatedDBObject(mPolygon, true);
 
                     trans.Commit();
+                    return true;
                 }
                 catch (Exception)
                 {
                     // Any exception, whatever its cause, shows the same message about intersecting
-                    // or inner rings and rolls back the transaction.
+                    // or inner rings, rolls back the transaction and counts as a failed attempt.
                     ShowError(acadDoc);
                     trans.Abort();
+                    return false;
                 }
             }
         }
@@ -131,7 +185,8 @@
         void ShowError(Document doc)
         {
             System.Windows.Forms.MessageBox.Show(Properties.Resources.IntersectingOrInnerRingsAreNotSupported, "GIPS");
-            doc.Editor.WriteMessage(Properties.Resources.IntersectingOrInnerRingsAreNotSupported);
+            // The line break keeps the prompt that follows off the line of the error.
+            doc.Editor.WriteMessage(Properties.Resources.IntersectingOrInnerRingsAreNotSupported + "\n");
         }
 
 
